The sparkle icon on StiAskAIToolButton pulses for as long as the button is visible and enabled, and a host application cannot turn that off without disabling or hiding the button. Add a public AnimateIcon property, true by default, so applications can show a still icon on a working button. That suits users distracted by motion and avoids constant repainting, for example over remote sessions.

The pulse is driven by a 30 ms WinForms timer, and each tick advances a phase and invalidates the button. Whether it runs is decided in OnVisibleChanged and OnEnabledChanged, and both test only Visible and Enabled. A usable button on screen therefore always animates, which means roughly 33 repaint requests a second for as long as the toolbar is showing. The only ways to quiet it are to hide or disable the button, and both take away its function. What is missing is a third condition that belongs to the host application.

I add AnimateIcon as a third input to the same decision. The two handlers already carry the same test with its operands swapped, and the new setter needs that test too, so I move it into one private method that all three call. Copying a three-part condition into three places would make it easy for one of them to drift. Another way would be to leave the timer running and ignore the phase when painting, but that keeps the repaints going and solves only the visual half of the problem. Stopping the timer deals with both.

Stopping alone is not enough, because the phase would stay wherever the last tick left it and the stars could freeze slightly enlarged or shrunk. The scale factors are sine-based, so a phase of zero gives the neutral size. The setter therefore clears iconPulse when the value is false and then invalidates, so the resting icon appears at once. If the phase is 1.4 when the property goes false, it becomes 0 and the timer stops. Setting the property back to true starts again from that neutral pose, so there is no visible jump.

For a button with Visible and Enabled both true, the present test starts the timer, and it still does with AnimateIcon left at true. With AnimateIcon false, the same button now takes the Stop branch. With Enabled false the timer stops whatever the property says, so setting AnimateIcon to true on a disabled or hidden button does not start it; the next visibility or enabled change does that. Assigning the same value twice is harmless: it repeats a Start or Stop and asks for one more repaint. The default of true keeps existing buttons as they are, and the DefaultValue attribute stops the designer from writing that default into form code. It needs the System.ComponentModel import, and the header comment has to mention the extra condition.

A test should pin down that a visible, enabled button animates by default, that turning the property off stops the timer and returns the phase to zero, and that hiding and reshowing or disabling and re-enabling the button while it is off does not restart the pulse. It should also check that turning it back on resumes the pulse only when the button is visible and enabled.

@@ -1,10 +1,11 @@
 /*
  * A toolbar button whose image is the sparkle icon, pulsed by a 30 ms WinForms timer. Each tick
  * advances a phase and invalidates the button. PaintImage then turns that phase into sine-based
- * scale factors for the two stars. The timer runs only while the button is both visible and
- * enabled, and Dispose unhooks, stops and disposes it.
+ * scale factors for the two stars. The timer runs only while the button is visible and enabled
+ * and AnimateIcon is true, and Dispose unhooks, stops and disposes it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Stimulsoft.Base;
@@ -22,9 +23,34 @@
         private float iconPulse = 0f;
 
         private readonly System.Windows.Forms.Timer iconTimer;
+
+        private bool animateIcon = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the sparkle icon pulses. When false, the icon is drawn still.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimateIcon
+        {
+            get
+            {
+                return animateIcon;
+            }
+            set
+            {
+                animateIcon = value;
+
+                // At phase zero both stars are drawn at their normal size.
+                if (!value)
+                    this.iconPulse = 0f;
+
+                UpdateIconTimer();
+                this.Invalidate();
+            }
+        }
+
         private int SparkleIconSize => StiScale.I(13);
         private int IconTextGap => StiScale.I4;
 
@@ -62,19 +88,22 @@
         {
             base.OnVisibleChanged(e);
 
-            // This handler and OnEnabledChanged both test both flags, so either hiding or
-            // disabling the button stops the timer.
-            if (Visible && Enabled)
-                this.iconTimer.Start();
-            else
-                this.iconTimer.Stop();
+            UpdateIconTimer();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
-            if (Enabled && Visible)
+            UpdateIconTimer();
+        }
+        #endregion
+
+        #region Methods
+        private void UpdateIconTimer()
+        {
+            // Hiding or disabling the button, or turning AnimateIcon off, stops the timer.
+            if (Visible && Enabled && animateIcon)
                 this.iconTimer.Start();
             else
                 this.iconTimer.Stop();
